In the quick annotator, tools can be picked from the keyboard only by their letter, and pressing a number does nothing. Let 1 to 9 pick a tool by its place in the toolbar, and show that number in the tool's tooltip, so switching is quick without memorising letters.

The key handler finds a tool by comparing the pressed key's name with each tool's Key, and only when that name is a single character. Key.A is named "A" and can match; Key.D1 is named "D1", two characters, so it fails the length test for every tool and the press is not acted on. The number pad fares no better, since "NumPad3" is longer still. The tooltip on a tool button is just info.Description, so any new key has to be announced there or nobody will find it.

I want the digit to mean the button's place, counted from the left. Loosening the name comparison so that "D1" is read as '1' would not give that, because it would still look for a tool whose Key is that digit. The _toolButtons list already holds the buttons in the order they are built, and each carries its QuickTool in Tag, so indexing it gives the right tool with no second table to keep in step. SelectTool then does the same work as a click or a letter.

With the new lines Key.D1 gives position 0 and selects the first button's tool, and Key.NumPad3 gives 2 and selects the third, provided the toolbar has that many. Key.D0 gives -1 and falls through to the letter loop, where it still matches nothing. A digit past the last tool fails the count check and does the same. Letters also give -1, so they reach the loop as before, and its remark about digit names stays true of the loop itself.

In the tooltip the number comes from the count of buttons already built, plus one, and a tenth button would keep its plain description because no single digit reaches it. The descriptions may already mention the letter key, so the combined wording deserves a look on screen. A test should pin down the first and last tool on both digit rows, zero, and a digit one past the end. It should also check that digits typed into an open text box stay text, which probably holds because such keys should be turned away earlier in the handler.

@@ -166,7 +166,10 @@
             BorderThickness = new Thickness(0),
             Tag = info.Tool,
         };
-        ToolTip.SetTip(button, info.Description);
+        // Buttons are built in toolbar order, so this one's place is one past those already built.
+        // OnKeyDown takes only the digits 1 to 9, so any later button shows no number.
+        var place = _toolButtons.Count + 1;
+        ToolTip.SetTip(button, place <= 9 ? $"{info.Description}  ({place})" : info.Description);
         AutomationProperties.SetName(button, info.Label);
         button.Click += (_, _) => SelectTool(info.Tool);
         _toolButtons.Add(button);
@@ -415,6 +418,21 @@
                 return;
         }
 
+        // The digits 1 to 9, on the main row or the number pad, pick a tool by its place in the
+        // toolbar. A digit past the last tool selects nothing.
+        var position = e.Key switch
+        {
+            >= Key.D1 and <= Key.D9 => e.Key - Key.D1,
+            >= Key.NumPad1 and <= Key.NumPad9 => e.Key - Key.NumPad1,
+            _ => -1,
+        };
+        if (position >= 0 && position < _toolButtons.Count && _toolButtons[position].Tag is QuickTool numbered)
+        {
+            SelectTool(numbered);
+            e.Handled = true;
+            return;
+        }
+
         foreach (var info in QuickToolInfo.All)
         {
             // Only keys whose name is one character are compared with a tool's Key; for example
